The growl and the camera shake that warn when the two players get close start at fixed distances, the same in every level. A level with tight corridors, where the players must pass near each other, shakes almost constantly, while an open level may want an earlier warning. A level should be able to choose how far away the warning starts when it sets up its two-player helper, with the growl's reach growing or shrinking in proportion. The distance that counts as touching stays at 65 units, and a warning distance no larger than that should be refused. Levels that choose nothing must behave exactly as today.

The proximity warning has two halves, and each has its own hard-wired reach. The growl volume is computed from the squared distance against 30000, so it becomes audible at about 173 units. The shake intensity is computed against 240 units and reaches its peak at 65, which is also the distance that counts as touching. The constructor takes a cinematics threshold and a flag for touch detection, and nothing about distance, so a level can say whether touching matters but not how early the players are warned.

The flag is no substitute for a distance. Turning touch detection off to calm the shake would presumably drop the touch rule as well, and that rule is the point of these levels. What a level needs to adjust is the outer edge of the warning, while the inner edge stays put. I therefore leave 65 as a fixed value under one name, used by the touch check, the shake formula and the validation, so the three cannot drift apart.

For the outer edge I add an optional last constructor argument, warningDistance, defaulting to 240. An existing level builds its helper with the level, 0.39f and true, and that call keeps compiling and gets the present behaviour. A public settable field would also fit the style of the class, but the value belongs to the level's layout and has no reason to change in mid-play. Taking it at construction also means it can be checked once, and both squared ranges can be worked out there instead of every frame.

One number should drive both cues, because two separate distances would let a level tune them into disagreement. The shake uses the chosen distance directly. The growl keeps its present ratio to the shake: its squared range is 30000 multiplied by the square of warningDistance over 240. At the default that factor is exactly 1, so the range is still 30000 and the squared shake range is still 57600. Both are whole numbers a float holds exactly, so default levels see no rounding difference.

Take players 100 units apart, a squared distance of 10000. Today the shake intensity is (57600 - 10000) / (57600 - 4225), about 0.89, times 0.6, or about 0.54, and the growl volume is 20000 / 30000 times 0.75, which is 0.5. With a warning distance of 120 the shake becomes (14400 - 10000) / (14400 - 4225) times 0.6, about 0.26, and the growl is silent because its squared range is 7500. At 150 units apart, the same level has no shake at all, where today it is about 0.39.

The edge case that matters is a warning distance at or below 65. The shake formula divides by the difference of the two squares, so equal values give a zero denominator. A smaller value makes both numerator and denominator negative for players who are not touching, and the clamp could then turn that into full shake at long range. Quietly raising the value would hide a mistake in a level, so the constructor throws an ArgumentOutOfRangeException, before it stores anything.

There is a softer consequence of the fixed ratio. Below a warning distance of roughly 90, the growl's range falls inside the touch distance, so such a level gets the shake as its only advance warning. I accept that, since the request is for proportional reach and a range that tight is an unusual choice, but I state it in the constructor's summary. The comments that quote 240 units and 173 units as universal also have to speak of the level's distance, with those figures kept as the default case.

A test should pin the default first: with three arguments, a squared distance of 15000 still gives a growl volume of 0.375 before camera attenuation, and 150 units still gives an intensity of about 0.39. Then, with 120, it should check that shake values are cleared at 150 units and that the level still ends below 65. Finally, 65 itself should be refused and a value slightly above it accepted.

@@ -71,6 +71,20 @@
         private long nextGrowlSoundPlayTime;
         private readonly bool detectPlayerTouch;
         /// <summary>
+        /// Players closer than this count as touching.
+        /// </summary>
+        private const float TouchDistance = 65f;
+        /// <summary>
+        /// Distance at which the camera shake starts in levels that do not choose their own.
+        /// </summary>
+        private const float DefaultWarningDistance = 240f;
+        /// <summary>
+        /// Squared distance at which the growl starts when the default warning distance is used.
+        /// </summary>
+        private const float DefaultGrowlDistanceSquared = 30000f;
+        private readonly float warningDistanceSquared;
+        private readonly float growlDistanceSquared;
+        /// <summary>
         /// Recorded frame states, pushed during normal play and popped while TimeBacktracker is
         /// active.
         /// </summary>
@@ -82,8 +96,24 @@
         private Vector2 mirroredPlayerInitialPosition;
         private float mirroredPlayerInitialRotation;
 
-        public TwoPlayerHelper(Level level, float drawCinematicsPercentageDone, bool detectPlayerTouch)
-        {
+        /// <summary>
+        /// warningDistance is how far apart the players are when the camera shake starts. The
+        /// growl's reach scales with it, so below roughly 90 units only the shake warns before
+        /// the players touch.
+        /// </summary>
+        public TwoPlayerHelper(Level level, float drawCinematicsPercentageDone, bool detectPlayerTouch,
+                              float warningDistance = DefaultWarningDistance)
+        {
+            if (warningDistance <= TouchDistance)
+            {
+                throw new System.ArgumentOutOfRangeException("warningDistance",
+                    "The warning distance must be larger than the touch distance.");
+            }
+
+            var warningScale = warningDistance / DefaultWarningDistance;
+            warningDistanceSquared = warningDistance * warningDistance;
+            growlDistanceSquared = DefaultGrowlDistanceSquared * warningScale * warningScale;
+
             this.detectPlayerTouch = detectPlayerTouch;
             this.drawCinematicsPercentageDone = drawCinematicsPercentageDone;
 
@@ -197,10 +227,10 @@
                 var distance =
                  (GameWorld.player.body.Position - mirroredPlayer.body.Position).LengthSquared();
 
-                // Volume falls linearly with squared distance. For example, a squared distance of
-                // 15000 gives (30000-15000)/30000 = 0.5, times 0.75 = 0.375, and 30000 or more
-                // (about 173 units) gives 0.
-                growlVolume = MathHelper.Clamp((30000 - distance) / 30000f, 0, 1) * 0.75f;
+                // Volume falls linearly with squared distance. For example, with the default
+                // warning distance a squared distance of 15000 gives (30000-15000)/30000 = 0.5,
+                // times 0.75 = 0.375, and 30000 or more (about 173 units) gives 0.
+                growlVolume = MathHelper.Clamp((growlDistanceSquared - distance) / growlDistanceSquared, 0, 1) * 0.75f;
 
                 if (growlVolume > 0
                  && GameClock.Now >= nextGrowlSoundPlayTime)
@@ -430,9 +460,9 @@
                 var distance =
                  (mirroredPlayer.body.Position - GameWorld.player.body.Position).LengthSquared();
 
-                // Being closer than 65 units ends the level with PlayerTouchPlayer, unless
+                // Being closer than TouchDistance ends the level with PlayerTouchPlayer, unless
                 // backtracking.
-                if (distance < 65f * 65f)
+                if (distance < TouchDistance * TouchDistance)
                 {
                     if (!TimeBacktracker.IsActive())
                     {
@@ -442,9 +472,11 @@
                 }
                 else
                 {
-                    // Intensity rises linearly from 0 at 240 units to 0.6 at 65. For example, a
+                    // Intensity rises with falling squared distance, from 0 at the warning
+                    // distance to 0.6 at TouchDistance. For example, with the default of 240 a
                     // distance of 150 gives (57600-22500)/(57600-4225) ≈ 0.658, times 0.6 ≈ 0.39.
-                    var intensity = MathHelper.Clamp((240f * 240f - distance) / (240f * 240f - 65f * 65f), 0, 1) * 0.6f;
+                    var intensity = MathHelper.Clamp((warningDistanceSquared - distance) /
+                        (warningDistanceSquared - TouchDistance * TouchDistance), 0, 1) * 0.6f;
                     if (intensity > 0)
                     {
                         if (!TimeBacktracker.IsActive())
@@ -467,7 +499,7 @@
                     }
                     else
                     {
-                        // Beyond 240 units the shake values are cleared.
+                        // At the warning distance and beyond, the shake values are cleared.
                         CameraShaker.ResetValues();
                     }
                 }
